When the Wi-Fi Display broadcaster reports NeedRestart or initFail, the receiver does nothing. It still counts as running, so it never retries, and the only way to recover is to turn the registry power switch off and on again. The receiver should recover by itself: stop the broadcast, hide the player and start a fresh session a moment later. It should give up and close the window after a few restarts in a row that never show a stream. Stopping the receiver should also finish every step even when an earlier step throws, so a restart never leaves the old broadcast running.

The receiver's lifecycle hangs on StartFlag and the once-a-second IniTimer_Elapsed tick. The tick reads the MiracastPower registry value. If it is "on" it calls Start_MiraCast, which acts only when StartFlag is true. Otherwise it calls Stop_MiraCast, which acts only when StartFlag is false. Apart from the power switch, the only way the broadcaster changes what the window does is through the flags its callback sets: PopupFlag for Provision, DisplayFlag from the RTSP side, and CloseMiracastFlag for Fail and Disconnected.

In OnWFDBroadcastCallback, the NeedRestart case is an empty break, and initFail only writes a debug string. After either event, StartFlag stays false, so every following tick calls Start_MiraCast and returns at once, because Start_MiraCast believes the receiver is running. Nothing ever stops the broken broadcast or starts a new one. The receiver stays dead until someone flips the switch to something other than "on" for at least one tick and then back.

The fix follows the existing pattern. The callback raises a flag and the tick acts on it on the UI thread. I add a restart flag that the NeedRestart and initFail cases set. The tick handles it after the DisplayFlag block and before the close check. Handling it means stopping the receiver and hiding both windows, and nothing more. I deliberately do not call Start_MiraCast in the same tick. Stop_MiraCast sets StartFlag back to true, so on the next tick the power check at the top finds "on" and calls Start_MiraCast, which resizes the windows and spawns a new WiFiDirectThread running SetupWFD. That gives the native side a second to release the old session, and the restart follows the same path as a power-on, with no second start path to maintain.

I considered the _timer and _startTimer pair, which already implements a stop-then-restart chain. But it drives the native sink through Class1.WFDDisplaySinkStop and Start, not the WFDBroadcast object that the power switch controls. Reusing it would mix two different start mechanisms. The once-a-second tick already gives the delay I want.

Here is an example with the switch "on" and NeedRestart arriving between ticks N and N+1. With the present code, tick N+1 calls Start_MiraCast, which returns because StartFlag is false. Nothing else happens, and every later tick does the same. With the new code, tick N+1 does the same power step, then sees the restart flag. It raises the counter to 1, hides the main window and the player, and calls Stop_MiraCast, which sets StartFlag to true and stops playback and the broadcast. On tick N+2, Start_MiraCast finds StartFlag true and starts a fresh broadcast.

An endless loop is the obvious danger, especially with initFail. If initialisation keeps failing, the receiver would restart every two seconds forever. So I count restarts and cap them with a constant of 3. The check is count greater than the maximum, so restarts 1, 2 and 3 go ahead. The fourth request in a row sets CloseMiracastFlag and returns without stopping anything, and the close check that follows in the same tick closes the window, just as Fail and Disconnected do today. The counter resets in two places. One is when a stream is actually shown, inside the DisplayFlag block, because the receiver has proved it works. The other is on every tick where the switch is not "on", so turning the receiver off and on gives it a fresh set of attempts. The second example: initFail four times with no stream in between gives three restarts, then a close on the fourth request.

A restart request can arrive while the receiver is already stopped, for example from a late callback just after the switch went off. Stopping again would be harmless, because Stop_MiraCast returns early when StartFlag is true. But the request would still bump the counter and hide the windows for no reason. The tick therefore clears the flag always and acts on it only when StartFlag is false.

Stop_MiraCast has a weakness that matters much more for a restart. Its three steps, VlcStop, _wfdBroadcast.Stop and WiFiDirectThread.Abort, share one try block. If VlcStop throws, the broadcast is never stopped, while StartFlag is already true. For a power-off that is a quiet leak. For a restart it is worse: the next tick creates a second WFDBroadcast while the first one is probably still running. I give each step its own try and catch, logging to the same Stop_MiraCast entry with the same debug string as before, so a failure in one step no longer skips the later ones. This also changes power-off behaviour: turning the switch off now stops the broadcast even if stopping playback fails. I consider that intended, and I name it in the task.

There is a subtle interaction with Provision. That callback resets mre, raises PopupFlag and blocks in WaitOne until the tick answers the prompt. The tick handles PopupFlag before the restart step. But a Provision can land on the callback thread while the UI thread is between those two checks. If the restart then stops the broadcast, and Stop probably waits for the library's callback thread, the UI thread and the blocked callback would wait on each other. Before stopping, the restart method clears a pending PopupFlag and sets mre, releasing that thread without a prompt, because its session is being torn down anyway. I keep this in the restart method rather than in Stop_MiraCast, so power-off handling of prompts stays as it is.

The restart also clears DisplayFlag. A stream triggered by the old session but not yet shown must not make the windows visible for a session that is being stopped. Otherwise the next tick would pop up an empty player.

Several comments become false and need mending. The file header lists the shared flags and must mention the restart flag and the bounded retry. The CloseMiracastFlag summary says it is set on Fail or Disconnected. The IniTimer_Elapsed summary lists the steps of a tick. The Stop_MiraCast summary says any exception stops the remaining steps.

One thing still has to be checked. When the old broadcast is stopped, it may still raise Disconnected or Fail through the shared callback, and that would set CloseMiracastFlag and close the window in the middle of a restart. I leave the callback's handling of those events unchanged, since telling an old instance's events apart depends on what the library passes as sender. It is worth watching once the restart runs against a real device.

A test should pin down several points. A NeedRestart while running causes exactly one stop on the next tick and one start on the tick after. A restart request while stopped changes nothing. The fourth consecutive request without a shown stream closes the window instead of stopping. Showing a stream, or a tick with the switch off, resets the count. A Provision waiter blocked during a restart is released. Finally, an exception from VlcStop still lets _wfdBroadcast.Stop and the thread abort run.

@@ -2,8 +2,10 @@
  * Runs a Miracast receiver window that polls a registry power switch once a second, starts or
  * stops Wi-Fi Display broadcasting on a worker thread, and shows a separate ControlPanelWindow
  * (MyVlcPlayer) that plays the stream. Library callbacks (WFDBroadcast, RTSPCommunication) never
- * touch the UI directly: they set the shared flags PopupFlag, DisplayFlag and CloseMiracastFlag,
- * and IniTimer_Elapsed acts on them on the UI thread. A Provision event blocks its calling thread
+ * touch the UI directly: they set the shared flags PopupFlag, DisplayFlag, RestartFlag and
+ * CloseMiracastFlag, and IniTimer_Elapsed acts on them on the UI thread. A NeedRestart or initFail
+ * event makes the ticks stop the receiver and start it again, up to a fixed number of times in a
+ * row before the window is closed instead. A Provision event blocks its calling thread
  * on the static ManualResetEvent until that tick has asked the user and released it. Full-screen
  * and normal layout are mirrored to another window through registered window messages and
  * persisted in the registry value MiracastFullScreen.
@@ -87,9 +89,24 @@
         /// </summary>
         public bool DisplayFlag = false;
         /// <summary>
-        /// Set on Fail or Disconnected; every timer tick that sees it true closes the window.
+        /// Set on Fail or Disconnected, or when RestartMiraCast gives up after MaxRestartCount
+        /// restarts; every timer tick that sees it true closes the window.
         /// </summary>
         public bool CloseMiracastFlag = false;
+        /// <summary>
+        /// Set by the broadcast callback on NeedRestart or initFail. The next timer tick stops the
+        /// receiver, and the power check of the tick after that starts it again while the switch is
+        /// still "on".
+        /// </summary>
+        private bool RestartFlag = false;
+        /// <summary>
+        /// Restarts done since a stream was last shown or the power switch was last off.
+        /// </summary>
+        private int RestartCount = 0;
+        /// <summary>
+        /// Restarts allowed in a row; one more request than this closes the window instead.
+        /// </summary>
+        private const int MaxRestartCount = 3;
         BRIVERIAMiraCast.Control.ControlPanelWindow MyVlcPlayer;
         /// <summary>
         /// Handshake between a Provision callback and the UI thread: the callback resets and waits
@@ -240,7 +257,8 @@
         /// Runs once a second on a pool thread and does all work inside Dispatcher.Invoke, which
         /// blocks this thread until the UI thread has run the action, so UI elements and the flags
         /// are touched on the UI thread. Steps in order: apply the power switch, answer a pending
-        /// provisioning prompt, show a ready stream, then close if a failure was reported.
+        /// provisioning prompt, show a ready stream, stop the receiver for a requested restart,
+        /// then close if a failure was reported or the restart limit was reached.
         /// </summary>
         protected void IniTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -256,6 +274,8 @@
                 }
                 else
                 {
+                    // Switching the receiver off and on again gives it a fresh set of restarts.
+                    RestartCount = 0;
                     Stop_MiraCast();
                 }
 
@@ -276,6 +296,8 @@
                 {
                     
                     DisplayFlag = false;
+                    // A stream reached the screen, so the receiver is working again.
+                    RestartCount = 0;
                         // Tells the other window, found by its fixed class and title, that the
                         // player is showing.
                         IntPtr hWnd = FindWindow("AirplayMainControl", "AirplayMainControl");
@@ -326,6 +348,18 @@
                         }
 
                 }
+                // A restart takes two ticks: this one only stops the receiver, and the power check
+                // at the top of the next tick starts it again while the switch is still "on",
+                // which leaves the old session a second to go away. A request that arrives while
+                // the receiver is already stopped is dropped.
+                if (RestartFlag == true)
+                {
+                    RestartFlag = false;
+                    if (StartFlag == false)
+                    {
+                        RestartMiraCast();
+                    }
+                }
                 // No flag is reset here; once set, the next tick calls Close again if the window
                 // is still open.
                 if (CloseMiracastFlag == true)
@@ -412,8 +446,9 @@
         }
         /// <summary>
         /// Undoes Start_MiraCast in order: stop playback, stop the broadcast, then abort the worker
-        /// thread. Any exception stops the remaining steps and is only logged, while StartFlag has
-        /// already been set back to true.
+        /// thread. Each step has its own handler, so an exception in one is only logged and the
+        /// later steps still run, while StartFlag has already been set back to true. This keeps a
+        /// restart from leaving the old broadcast running beside the one the next tick starts.
         /// </summary>
         private void Stop_MiraCast()
         {
@@ -425,14 +460,63 @@
             try
             {
                 MyVlcPlayer.VlcStop();
-                _wfdBroadcast.Stop();
-                WiFiDirectThread.Abort();
             }
             catch (Exception e)
             {
                 OutputDebugString("SetupWFD Exception");
                 CommonFolder.Logger.log_error(e.ToString(), e.HResult, this.Name, "Stop_MiraCast");
             }
+            try
+            {
+                _wfdBroadcast.Stop();
+            }
+            catch (Exception e)
+            {
+                OutputDebugString("SetupWFD Exception");
+                CommonFolder.Logger.log_error(e.ToString(), e.HResult, this.Name, "Stop_MiraCast");
+            }
+            try
+            {
+                WiFiDirectThread.Abort();
+            }
+            catch (Exception e)
+            {
+                OutputDebugString("SetupWFD Exception");
+                CommonFolder.Logger.log_error(e.ToString(), e.HResult, this.Name, "Stop_MiraCast");
+            }
+        }
+
+        /// <summary>
+        /// Handles one restart request on the UI thread: hides both windows and stops the receiver,
+        /// so the power check of the next tick starts a fresh session. After MaxRestartCount
+        /// restarts without a stream being shown it stops trying and sets CloseMiracastFlag, which
+        /// the same tick acts on, as it does for Fail and Disconnected.
+        /// </summary>
+        private void RestartMiraCast()
+        {
+            RestartCount++;
+            if (RestartCount > MaxRestartCount)
+            {
+                OutputDebugString("Restart limit reached");
+                CommonFolder.Logger.log_info("Restart limit reached", this.Name, "RestartMiraCast");
+                CloseMiracastFlag = true;
+                return;
+            }
+            OutputDebugString("Restart MiraCast " + RestartCount.ToString());
+            CommonFolder.Logger.log_info("Restart " + RestartCount.ToString(), this.Name, "RestartMiraCast");
+
+            // A Provision callback that came in after this tick's prompt check is still blocked on
+            // mre; it is released without a prompt because its session is about to be stopped.
+            if (PopupFlag == true)
+            {
+                PopupFlag = false;
+                mre.Set();
+            }
+            // A stream triggered by the old session but not shown yet must not open the windows.
+            DisplayFlag = false;
+            Visibility = System.Windows.Visibility.Hidden;
+            MyVlcPlayer.Visibility = System.Windows.Visibility.Hidden;
+            Stop_MiraCast();
         }
 
         /// <summary>
@@ -506,6 +590,9 @@
                         mre.WaitOne();
                         break;
                     case WFDBroadcastEventArgs._WFDEventType.NeedRestart:
+                        OutputDebugString("_WFDEventType.NeedRestart");
+                        // The next timer tick stops the receiver and the one after starts it again.
+                        RestartFlag = true;
                         break;
                     case WFDBroadcastEventArgs._WFDEventType.Reconnect:
                         OutputDebugString("_WFDEventType.Reconnect");
@@ -520,6 +607,8 @@
                         break;
                     case WFDBroadcastEventArgs._WFDEventType.initFail:
                         OutputDebugString("_WFDEventType.initFail");
+                        // Without a restart the receiver would count as running and never retry.
+                        RestartFlag = true;
                         break;
                     case WFDBroadcastEventArgs._WFDEventType.Ready:
                         OutputDebugString("_WFDEventType.Ready");
